When the configuration agent fails to apply a changed policy, for example because the settings storage is briefly unavailable, it logs the error and drops the change. The machine then keeps old or half-written algorithm settings until the controller happens to report another policy change, which may be a long time away. A failed change should be tried again a limited number of times, with growing pauses, using the policies in force at that moment. Retrying should stop when the agent is cancelled or a newer change arrives. The log should say when a retry is due and when the agent gives up.

The agent is driven purely by events. Its thread subscribes to the controller, idles until the token fires, and each event hands its work to a task that writes three algorithm settings and then reloads the client item signature verifier. Nothing else ever triggers that work, so each event is the only chance a policy change gets.

That matters once the task fails. The catch block logs "Error processing applicable policy changes for configuration agent." and the task ends. The failure is recorded, but nothing remembers that the change is still outstanding. If the cause was a passing one, such as storage that could not be written for a few seconds, the agent stays on the wrong settings although the next try would probably succeed. Because the settings are written one after another, a failure partway can also leave some new values beside old ones.

The need, then, is a second chance that does not depend on the controller raising the event again. I want it bounded, because some failures are permanent, and a malformed policy would otherwise fill the log forever. Three retries after pauses of one, five and fifteen minutes seem a fair balance: the first catches short hiccups, the last gives a slower problem about twenty minutes to clear, and then the agent goes back to waiting for an event.

The agent's own thread is one place where this could live, since it mostly idles. But it is asleep when a failure happens on a task, so it would need a wake-up signal, a shared pending flag and a variable timeout. Looping inside the task with a blocking wait is simpler, but it would hold a pool thread for up to fifteen minutes at a time. An awaited Task.Delay costs no thread while it waits and takes the cancellation token directly, so I prefer scheduling the next attempt from the catch block.

To do that I keep OnApplicablePoliciesChanged as the entry point for events and let it delegate to ProcessApplicablePolicies, which takes the change number and the attempt index. The processing itself still runs through Task.Factory.StartNew, so the code raising the event is held up no more than it is now. After logging the exception, the catch block calls RetryLater, which either gives up or waits and starts the processing again with the next index.

A retry must not replay stale data. It goes through the same processing with the controller rather than with a remembered policy, so it asks for the applicable policies afresh. If the policy has been altered in the meantime, the retry applies what holds at that moment, not what held when the first attempt failed.

Events can also overlap a pending retry. If a second change arrives during the pause, its own task deals with the current policies, and the older retry would only repeat the work. Each event therefore takes a number from an interlocked counter, and after the pause the retry continues only if its number is still the latest. If the newer change fails as well, it has its own full set of attempts, so dropping the older one loses nothing. The counter belongs to the agent instance, which fits, because the storage being written belongs to the instance too.

Take a storage that throws once and then recovers. Under the present code the log gets one exception and nothing more happens until another event. With retries, attempt index 0 logs the same exception, then a warning that it will retry in 00:01:00; a minute later index 1 runs and succeeds, and no further attempt is scheduled. If every attempt throws, they start at roughly 0, 1, 6 and 21 minutes, ignoring the time each takes, and the last one warns that the configuration was not applied after 4 attempts.

Now take two events, the first failing and the second arriving twenty seconds later and succeeding. The first holds number 1 and the second number 2. When the first one's pause ends after a minute, 1 no longer equals the latest number, so it stops silently and the policies are not processed a third time.

Cancellation needs care because the pause can outlast the agent's thread. The handler therefore has to capture the token as well as the controller. Cancelling during the pause makes the delay throw an OperationCanceledException, which RetryLater catches and treats as a quiet end, since shutdown is not an error. A token that is already cancelled when the failure occurs ends the same way at once. I leave the first attempt itself unconditional, as it is today.

For a caller, construction and Run keep their shape; the tests construct the agent with a log, a storage and a verifier and call Run with a controller and a token, and that continues to compile. A change that applies at the first attempt produces no new log lines. What is noticeable is confined to failures: extra warnings, and the informational processing message and any exception repeated once per attempt. RetryLater is started without being awaited, so I assign its task to a discard to make that deliberate.

A quick test can use a storage that throws, check for the exception and the retry warning, then cancel and confirm that no second attempt follows. A slower one, or one that accepts the one-minute pause, should pin down that a storage recovering after one failure ends up with all three settings written and the verifier reloaded. It is also worth checking that a newer event during the pause suppresses the older retry. I keep the pauses fixed rather than configurable, because nothing here suggests that installations need different values.

@@ -3,7 +3,8 @@
  * controller reports that applicable policies changed. Run starts a background thread that
  * subscribes to the controller's event and idles until the cancellation token fires, then
  * unsubscribes. Each event hands its work to a task that writes the first policy's three algorithm
- * settings and then reloads the client item signature verifier.
+ * settings and then reloads the client item signature verifier. A task that fails is tried again a
+ * few times with growing pauses, unless the token fires or a newer event arrives first.
  */
 using Elderen.Agent.Security.Cryptography.Algorithms;
 using System;
@@ -24,9 +25,21 @@
     {
         public const string ExportName = nameof(ConfigurationAgent);
 
+        // Pauses between attempts to apply one policy change. When they are used up the agent gives
+        // up on that change and waits for the next event.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
+
         private readonly IApplicationLog _log;
         private readonly IAgentConfigurationStorage _storage;
         private readonly IClientItemSignatureVerifier _clientItemSignatureVerifier;
+
+        // Number of the latest policy change event. A pending retry of an older one is dropped.
+        private int _lastChange;
 
         #region ctor
 
@@ -48,9 +61,9 @@
 
         private void ThreadRun(IAgentController controller, CancellationToken cancellationToken)
         {
-            // The handler ignores the event argument and captures controller, and keeping it in a
-            // variable lets the same delegate be removed in the finally block.
-            var applicablePoliciesChanged = new ApplicablePoliciesChangedEventHandler(evt => OnApplicablePoliciesChanged(controller));
+            // The handler ignores the event argument and captures controller and the token, and
+            // keeping it in a variable lets the same delegate be removed in the finally block.
+            var applicablePoliciesChanged = new ApplicablePoliciesChangedEventHandler(evt => OnApplicablePoliciesChanged(controller, cancellationToken));
 
             try
             {
@@ -74,10 +87,17 @@
             }
         }
 
-        private void OnApplicablePoliciesChanged(IAgentController controller)
+        private void OnApplicablePoliciesChanged(IAgentController controller, CancellationToken cancellationToken)
+        {
+            var change = Interlocked.Increment(ref _lastChange);
+
+            ProcessApplicablePolicies(controller, change, 0, cancellationToken);
+        }
+
+        private void ProcessApplicablePolicies(IAgentController controller, int change, int attempt, CancellationToken cancellationToken)
         {
             // Processing runs on a task so the code raising the event is not held up. Failures are
-            // logged inside the task and do not reach the caller.
+            // logged inside the task, which then arranges a retry, and do not reach the caller.
             Task.Factory.StartNew(() =>
             {
                 _log.Info($"Configuration agent processing applicable policies changed.");
@@ -109,8 +129,40 @@
                 catch (Exception ex)
                 {
                     _log.Exception(ex, $"Error processing applicable policy changes for configuration agent.");
+
+                    // Not awaited on purpose, the pause must not hold up this task.
+                    _ = RetryLater(controller, change, attempt, cancellationToken);
                 }
             });
         }
+
+        private async Task RetryLater(IAgentController controller, int change, int attempt, CancellationToken cancellationToken)
+        {
+            if (attempt >= RetryDelays.Length)
+            {
+                _log.Warning($"Agent configuration was not applied after {attempt + 1} attempts, waiting for the next policy change.");
+                return;
+            }
+
+            var delay = RetryDelays[attempt];
+            _log.Warning($"Agent configuration was not applied, will retry in {delay}.");
+
+            try
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The agent is stopping, so the change is left as it is.
+                return;
+            }
+
+            // A newer event has its own task and its own retries. Otherwise the policies are read
+            // from the controller again, so the retry applies what is in force now.
+            if (change == Volatile.Read(ref _lastChange))
+            {
+                ProcessApplicablePolicies(controller, change, attempt + 1, cancellationToken);
+            }
+        }
     }
 }
